The shared-cell comparison and the ring neighbour lookup on a hex vertex are wordier than the rules they express: several exits for one yes/no answer, and two different styles of index wrapping. Make both easy to read and check, with results and order unchanged.

CompareHexItems answers one question, whether the two collections have the same size and every cell in other is also in sharedHexItems, but it spreads that over two return false branches, a foreach and a final return true. The ring walk has a similar problem. It spells out item.model.vertexes six times, and it wraps backwards with a conditional while it wraps forwards with a remainder. A reader has to check two different idioms to see that they are mirror images.

For the comparison I want a single boolean expression: the count check, then TrueForAll over other. The count check stays first, so a size mismatch still skips the membership scan, and the scan still stops at the first missing cell. TrueForAll is a method of List itself, which is what the parameter already is, so it does the job directly. I keep the exact semantics, including a quirk: with A and B shared and a list holding A twice, the answer is true today and stays true. Tightening that, or switching to sets, would alter results, and this is only a simplification.

For the ring I read the array once into a local and wrap both ways with a remainder. Adding the length before subtracting one keeps the left operand from going negative. With six slots, which is how HexItem sizes the array, index 0 gives slot 5 through the conditional today and (0 + 6 - 1) % 6 = 5 afterwards; index 5 gives 4 and 0 both ways. The previous vertex is still added before the next one. I leave the loop in place instead of an index search, because it adds a pair for every matching slot and a search would stop at the first.

A test should pin the neighbours at slots 0, 3 and 5, in order, and the comparison for equal cells in a different order, a differing count, and equal counts with one foreign cell.

@@ -50,18 +50,8 @@
         ///</summary>
         public bool CompareHexItems(List<HexItem> other)
         {
-            if (sharedHexItems.Count != other.Count)
-            {
-                return false;
-            }
-            foreach (var item in other)
-            {
-                if (!sharedHexItems.Contains(item))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return sharedHexItems.Count == other.Count
+                && other.TrueForAll(item => sharedHexItems.Contains(item));
         }
 
         /// <summary>
@@ -76,12 +66,13 @@
             {
                 return res;
             }
-            for (var i = 0; i < item.model.vertexes.Length; i++)
+            HexVertex[] ring = item.model.vertexes;
+            for (var i = 0; i < ring.Length; i++)
             {
-                if (item.model.vertexes[i] == this)
+                if (ring[i] == this)
                 {
-                    res.Add(item.model.vertexes[i - 1 >= 0 ? i - 1 : item.model.vertexes.Length - 1]);
-                    res.Add(item.model.vertexes[(i + 1) % item.model.vertexes.Length]);
+                    res.Add(ring[(i + ring.Length - 1) % ring.Length]);
+                    res.Add(ring[(i + 1) % ring.Length]);
                 }
             }
             return res;
